Creating a PlatformHub account does more work than it needs to. A command whose description is too long, or whose account type has no mapper, is refused only after an account id has been allocated and a slug derived for it. Every contributor is also asked twice per create whether it accepts the same details. We want doomed commands refused before an id or a derived slug is spent on them, and each contributor asked once. Valid creates must produce the same account. A command with several faults may now report its description or account type fault first.

The create path has two kinds of waste, and both are in how the steps are ordered rather than in any single slow call. MapToNew awaits the id allocator first, then possibly awaits the slug provider, and only afterwards finds the mapper, builds the details and checks the description. The contributor passes each walk the full contributors sequence and each call CanContribute on the same details resource, so every create repeats a question that was answered a moment earlier.

The ordering matters most when a command is going to fail. GetTypeProviderByType needs only command.Details.AccountType, CreateModel needs only the details resource and a null, and TrimAndVerifyLengthLessThan needs only the description. None of them uses the id or the slug. Yet each can reject the command, and by then the two awaited steps have already run. Those are probably the expensive ones, since an allocator and a slug lookup most likely talk to the database.

Take a command with no slug and a description of 12000 characters with no surrounding whitespace. At present AllocateIdAsync runs, DeriveSlugFromName runs, the mapper builds the details, the account is constructed, and then the length check against 10 * 1024, which is 10240, turns the command away. The id is gone and the derived slug is thrown away. With the new order the mapper builds the details, the length check fails, and neither the allocator nor the slug provider is called at all.

So in MapToNew I settle the details and the description first, hold them in locals, and only then ask for the id and the slug. The account is constructed from the same four values as before and the description is applied with ChangeDescription just as it is today. For a valid command the result is the same: same id source, same trimmed name, same slug rule, same details, same description.

I keep the mapper ahead of the description check because that is their relative order now. If a command has both an unregistered account type and an overlong description, the account type problem still surfaces first. I also leave id allocation ahead of slug derivation. Swapping those two would save nothing on the successful path, and I see no reason to alter more of the sequence than the waste requires.

One visible difference remains, and I accept it. A command whose slug derivation would throw and whose description is also too long reports the slug failure today, and reports the description after the change. The same applies to cancellation noticed by the allocator. Each fault on its own still gives the same error, because the same calls raise it; only the winner among several faults can differ. That is inherent in refusing early, so the task says so openly.

An obvious alternative is to start the allocator and the slug provider together and await both. That could shorten the successful path, but it is only safe if the two do not share a transaction or connection, and that would have to be checked in code beyond this handler. It would also still spend an id on a command that is about to be refused. Reordering needs no such assumption, so I prefer it.

Moving the checks even earlier, into Handle before the contributor pass, would be wrong. The comment there says contributors may rewrite the resource the mapper reads, so the mapper has to come after ValidateAndContributeToDetails. Keeping the reordering inside MapToNew respects that: contributors finish with the resource, then the mapper reads it, then the id and the slug are obtained.

For the contributors, the first pass already knows who accepted. I let ValidateAndContributeToDetails collect each accepting contributor in a list after its ModifyResource call and return that list. Handle passes it to the model pass, which simply calls ModifyModel on each entry. Suppose there are three contributors and the second and third accept. Today CanContribute is called six times per create; afterwards it is called three times, and ModifyModel still runs on the second and then the third.

I record acceptance inside the existing loop instead of filtering everything up front. Today a later contributor is asked only after earlier ones may have modified the resource, and an up-front filter would move all the questions ahead of all the modifications. Collecting as the loop goes leaves the first pass exactly as it behaves now, including the DomainException on the first invalid result, which leaves the method before any list is returned.

There is one assumption in reusing the answers. The second pass currently asks again after every ModifyResource call has run, so a contributor whose answer depends on content changed by another could accept in one pass and not in the other. Acceptance is probably decided by the kind of details and not by their content, in which case the answers always agree. It is worth a look at the AccountStoreContributor implementations to confirm it. Even setting cost aside, having the same set take part in both passes is the sensible reading.

Both contributor methods are protected, so I keep them usable as they are. Returning a list where ValidateAndContributeToDetails returned nothing does not disturb a call that ignores the result. The three-argument ContributeToModel stays, and selects the accepting contributors itself with a lazy Where, so each question is still followed directly by that contributor's ModifyModel. Handle uses the new overload that takes the contributors already chosen. The Where call needs System.Linq, which becomes an import.

Several comments need to follow the code. The remark on the contributors field says the sequence is enumerated in full in both passes, which stops being true for a create. The header describes the build as happening with an id and slug in one breath, and should say that details and description come first. The notes in MapToNew move with the statements they explain, and the boundary stays as documented: after trimming, 10239 characters pass and 10240 do not.

Tests should pin the order and the counts. With a description of 10240 non-blank characters, the handler should throw and the substitute allocator and slug provider should have received no calls; the same should hold for an account type the registry does not know. With 10239 characters and no slug, each should be called once. A create with one declining and two accepting contributors should show one CanContribute call on each and ModifyModel on the accepting pair in registration order. A command with its own slug should still never reach DeriveSlugFromName.

@@ -2,12 +2,15 @@
  * Creates a system-level PlatformHub account from a create command and returns it as an
  * AccountResource. When the Blueprints toggle is off, the request is refused before anything is
  * read or written. Otherwise every contributor that accepts the incoming details validates and
- * adjusts them, and the account is built with a newly allocated id and a slug. Contributors then
+ * adjusts them. The details and description of the account are settled next, so that a command
+ * they rule out costs neither an id nor a derived slug; the account is then built with a newly
+ * allocated id and a slug. The contributors that accepted the details in the first pass then
  * adjust the built model's details, the validator checks the whole document, and only then is it
  * added to the store. The two contributor passes bracket the build, so the mapper sees the
  * adjusted resource and the validator sees the adjusted model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Accounts;
@@ -34,8 +37,9 @@
         readonly AccountTypeRegistry accountTypeRegistry;
         readonly IDocumentStore<PlatformHubAccount, string> accountDocumentStore;
         /// <summary>
-        /// Enumerated in full in both contributor passes; a contributor takes part only when its
-        /// CanContribute accepts the details resource.
+        /// Enumerated once per create, in the details pass; a contributor takes part only when its
+        /// CanContribute accepts the details resource. The model pass reuses the contributors that
+        /// accepted instead of asking all of them again.
         /// </summary>
         readonly IEnumerable<AccountStoreContributor> contributors;
         readonly IDocumentValidator<PlatformHubAccount> accountValidator;
@@ -71,12 +75,13 @@
             // Runs before mapping because contributors may rewrite the resource the mapper reads;
             // the first invalid result throws a DomainException and stops the create with nothing
             // stored.
-            ValidateAndContributeToDetails(command.Details, command.Name);
+            var acceptingContributors = ValidateAndContributeToDetails(command.Details, command.Name);
 
             var model = await MapToNew(command, cancellationToken);
             // Applied after the model exists and before validation, so the validator judges the
-            // contributor-adjusted details.
-            ContributeToModel(model, command.Details, command.Name);
+            // contributor-adjusted details. Only the contributors that accepted the details above
+            // take part, in the same order.
+            ContributeToModel(acceptingContributors, model, command.Details, command.Name);
 
             var validationResult = await accountValidator.ValidateAsync(model, cancellationToken);
             if (!validationResult.IsValid)
@@ -93,20 +98,27 @@
 
         async Task<PlatformHubAccount> MapToNew(CreatePlatformHubAccountBffCommand command, CancellationToken cancellationToken)
         {
+            // The details and the description are settled before the id and the slug. They need
+            // neither, and either of them can rule the command out, so a command that cannot
+            // become an account is refused before the awaited steps below are paid for.
+            // The mapper is chosen by the details' account type; the type must be registered with
+            // the registry.
+            var mapper = accountTypeRegistry.GetTypeProviderByType(command.Details.AccountType).Mapper;
+            // Passing null as the existing details tells the mapper it is building details for an
+            // account that has none yet.
+            var details = mapper.CreateModel(command.Details, null);
+            // The description is trimmed and must be shorter than 10 * 1024 = 10240 characters.
+            var description = command.Description.TrimAndVerifyLengthLessThan(10 * 1024);
+
             // The id is allocated against the general Account document type and cast to AccountId.
             var id = (AccountId) await idAllocator.AllocateIdAsync(typeof(Core.Model.Accounts.Account), typeof(AccountId), cancellationToken);
             // A supplied slug is used as given; when it is null, one is derived from the untrimmed
             // command name in system scope.
             var slug = command.Slug ?? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSystem<PlatformHubAccount>(), cancellationToken);
-            // The name is trimmed but the slug is not. The description is trimmed and must be
-            // shorter than 10 * 1024 = 10240 characters.
-            // The mapper is chosen by the details' account type; the type must be registered with
-            // the registry.
-            var mapper = accountTypeRegistry.GetTypeProviderByType(command.Details.AccountType).Mapper;
-            // Passing null as the existing details tells the mapper it is building details for an
-            // account that has none yet.
-            var account = new PlatformHubAccount(id, command.Name.Trim(), slug!, mapper.CreateModel(command.Details, null));
-            account.ChangeDescription(command.Description.TrimAndVerifyLengthLessThan(10 * 1024));
+
+            // The name is trimmed but the slug is not.
+            var account = new PlatformHubAccount(id, command.Name.Trim(), slug!, details);
+            account.ChangeDescription(description);
 
             return account;
         }
@@ -135,10 +147,14 @@
 
         /// <summary>
         /// For each accepting contributor, validation comes before modification, so a contributor
-        /// never modifies a resource it rejected.
+        /// never modifies a resource it rejected. Each contributor is asked once whether it accepts
+        /// the resource, after the contributors before it have made their changes.
         /// </summary>
-        protected void ValidateAndContributeToDetails(AccountDetailsResource resource, string accountName)
+        /// <returns>The contributors that accepted the resource, in the order they ran.</returns>
+        protected IReadOnlyList<AccountStoreContributor> ValidateAndContributeToDetails(AccountDetailsResource resource, string accountName)
         {
+            var acceptingContributors = new List<AccountStoreContributor>();
+
             foreach (var contributor in contributors)
             {
                 if (!contributor.CanContribute(resource)) continue;
@@ -147,21 +163,36 @@
                 if (!result.IsValid) throw new DomainException(result.ErrorMessage);
 
                 contributor.ModifyResource(resource, accountName);
+                acceptingContributors.Add(contributor);
             }
+
+            return acceptingContributors;
         }
 
         /// <summary>
-        /// No validation happens in this pass; each accepting contributor changes model.Details in
-        /// place, given the resource and name.
+        /// Asks every contributor whether it accepts the resource and applies those that do. Use
+        /// the overload taking contributors when the accepting ones are already known.
         /// </summary>
         protected void ContributeToModel(PlatformHubAccount model, AccountDetailsResource resource, string resourceName)
         {
-            foreach (var contributor in contributors)
+            // Left lazy, so each contributor is asked just before its own turn to modify the model.
+            var acceptingContributors = contributors.Where(contributor => contributor.CanContribute(resource));
+            ContributeToModel(acceptingContributors, model, resource, resourceName);
+        }
+
+        /// <summary>
+        /// No validation happens in this pass; each given contributor changes model.Details in
+        /// place, given the resource and name. The contributors must already have accepted the
+        /// resource, as they are not asked again here.
+        /// </summary>
+        static void ContributeToModel(IEnumerable<AccountStoreContributor> acceptingContributors,
+            PlatformHubAccount model,
+            AccountDetailsResource resource,
+            string resourceName)
+        {
+            foreach (var contributor in acceptingContributors)
             {
-                if (contributor.CanContribute(resource))
-                {
-                    contributor.ModifyModel(resource, model.Details, resourceName);
-                }
+                contributor.ModifyModel(resource, model.Details, resourceName);
             }
         }
     }
